The maximum distance accepted by the reference projection operations is only checked at the two ends of each branch. A branch that leaves the alignment and returns to it further on is therefore treated as lying beside it all the way, and its whole station range enters the result. Partitionate has the same gap: a cut point far outside the limit still slices the shape. When a positive limit is given, it should hold along the entire branch and for cut points too. Calls without a limit must keep today's results.

With a positive maxOffset, ToIntervals takes the two tips of a branch, looks up the reference point at each tip's station, measures the two distances and skips the branch if either is above the limit. Nothing between the tips is looked at. The interval it then adds runs from s1 to s2, so it claims everything between them. The evidence covers two points while the claim covers a whole stretch, and that mismatch is the cause of the problem.

Take a straight reference from (0, 0) to (1000, 0) and a branch from (200, 0) through (500, 60) to (800, 0), with maxOffset 5. Both tips are on the reference, so both distances are 0 and the present code adds the interval from 200 to 800. The branch is 60 away at its middle, twelve times the limit. A caller who passes 5 to keep only geometry that hugs the axis gets 600 of station that mostly does not.

Partitionate has a smaller version of the same fault. It receives maxOffset and hands it to ToIntervals, but the cut points only have to project. A point at (400, 200) on that same reference yields station 400 and becomes a cut even with a limit of 5. I want the parameter to mean one thing for everything the operation reads, so a cut point beyond the limit should not cut.

The obvious fix is to sample each branch at a fixed spacing, but any fixed number is wrong for somebody: too coarse for a tight limit, wasteful for a loose one. The distance itself gives a better step. Moving a length d along a branch cannot change its distance to the nearest point of the reference by more than d. If a sample is 2 away and the limit is 5, the next 3 units of the branch cannot break the limit, so I can jump straight over them. This relies on PointToMeasure giving the nearest foot, which it probably does, and which is worth checking for references with sharp corners.

That step shrinks to nothing as the branch approaches the limit, so it needs a floor. I set it at a tenth of maxOffset, which is 0.5 for a limit of 5. Between two accepted samples that far apart, an unseen bulge can go past the accepted limit by at most half the step, 0.25 here. A very small limit on a very long branch would still cost too many projections, so the floor is also never less than a ten-thousandth of the branch length. In that case the check gets coarser, and I accept that in exchange for bounded work.

On the example branch, the first leg rises about 0.196 per unit of length, so it crosses a distance of 5 roughly 25.5 units from the start. The walk begins with a jump of 5, finds a distance near 0.98, jumps about 4 more, and keeps shortening its steps until the 0.5 floor takes over. A sample soon after 25.5 is over the limit and the branch is left out, so ToIntervals adds nothing for it. With maxOffset 0 the walk never runs and the interval from 200 to 800 comes out as it does today.

The opposite case matters just as much. A segment from (200, 5) to (800, 5) with a limit of 5 sits exactly on the boundary, and the present comparison accepts it because 5 is not greater than 5. Under the new check the slack is always 0, every step is 0.5, and about 1200 samples all measure 5, so it is still accepted. On an oblique or curved reference, rounding could push one of those many samples a hair over, so the intermediate samples tolerate prec above the limit. The tips keep the strict comparison they have now.

I considered keeping only the near stretches of a straying branch instead of dropping all of it. That would be a different contract: today a branch with one tip too far away is ignored entirely, and trimming would start returning part of it. It would also need the crossing stations to be located precisely, not merely detected. Applying the existing all-or-nothing rule to the whole branch is the smaller and more predictable change.

An intermediate point may also fail to project, or have no foot on the reference. The tips already answer this: a tip without a station, or without a foot when a limit is set, removes the branch. I treat an intermediate point the same way by giving it an infinite distance. It is strict, but letting such points through would mean accepting a stretch whose distance nobody knows. The distance helper therefore takes the point and its station and looks up the foot itself, which lets the tips, the walk and the cut points share one definition.

Walking the branch itself needs its length and a point at a given measure along it. Both already exist on CurveElement, the same type as the reference, and I assume that a branch measures from 0 at its first vertex. The loop stays strictly inside the branch, because the last tip has been checked before the walk begins.

The visible consequence is that calls with a positive limit can return fewer branches than before, and an operation that looks for what is not covered may return more. GabaritoHorizontal consolidates without passing a limit, and the projection self test passes 0, so neither is affected. The commands in AresRoadCommands use several of these operations, and whether they pass a positive limit still has to be checked. The comments on ToIntervals, on the shape operations and on Partitionate need to state the wider rule.

Tests should pin the detour, which must give no interval with a limit of 5 and one interval with no limit, and the parallel segment exactly at the limit, which must survive. A detour that stays below the limit, peaking at 4 for instance, should keep its full range. For Partitionate, the point at (400, 200) should cut when the limit is 0 and not when it is 5, while a point at (400, 3) should cut in both cases.

@@ -15,9 +15,19 @@
     public const double DefaultPrecision = 1e-6;
 
     /// <summary>
+    /// Menor passo do exame de distância ao longo de um ramo, como fração da distância máxima: junto do limite a folga
+    /// tende a zero, e o passo não pode ir com ela.
+    /// </summary>
+    private const double MinOffsetStepRatio = 0.1;
+
+    /// <summary>Teto de amostras por ramo; em ramos muito longos, é ele que define o menor passo.</summary>
+    private const int MaxOffsetSamples = 10000;
+
+    /// <summary>
     /// Estações na referência que cada ramo da forma cobre, da primeira à última ponta. Um ramo é ignorado se alguma
-    /// ponta não projeta ou se as duas estações coincidem. Com <paramref name="maxOffset"/> &gt; 0 as duas pontas também
-    /// precisam estar a no máximo essa distância da referência.
+    /// ponta não projeta ou se as duas estações coincidem. Com <paramref name="maxOffset"/> &gt; 0 o ramo inteiro, e não
+    /// só as pontas, também precisa estar a no máximo essa distância da referência: um ramo que se afasta no meio e
+    /// volta é ignorado por completo, assim como o que tem um ponto intermediário sem projeção.
     /// </summary>
     public static List<StationInterval> ToIntervals(Curve cv, CurveElement reference, double prec = DefaultPrecision, double maxOffset = 0)
     {
@@ -34,19 +44,49 @@
             if (Math.Abs(s2 - s1) <= prec) continue;
             if (maxOffset > 0)
             {
-                Point f1 = reference.GetPointAtMeasure(s1, true);
-                Point f2 = reference.GetPointAtMeasure(s2, true);
-                if (f1 == null || f2 == null) continue;
-                double off1 = Offset(start, f1), off2 = Offset(end, f2);
+                double off1 = OffsetAt(start, s1, reference), off2 = OffsetAt(end, s2, reference);
                 if (off1 > maxOffset || off2 > maxOffset) continue;
+                if (!StaysNear(ce, off1, reference, maxOffset, prec)) continue;
             }
             result.Add(new StationInterval(s1, s2));
         }
         return result;
     }
 
-    private static double Offset(Point p, Point foot)
+    /// <summary>
+    /// Percorre o interior do ramo e diz se ele fica a no máximo <paramref name="maxOffset"/> da referência. As pontas já
+    /// foram conferidas por quem chama; <paramref name="startOffset"/> é a distância da primeira.
+    /// </summary>
+    /// <remarks>
+    /// Andar d ao longo do ramo muda a distância à referência em no máximo d. A folga que sobra em cada amostra é,
+    /// portanto, um trecho que não pode passar do limite, e a próxima amostra fica no fim dele. Onde vale o passo mínimo,
+    /// um excesso entre duas amostras só escapa se for menor que metade desse passo.
+    /// </remarks>
+    private static bool StaysNear(CurveElement ce, double startOffset, CurveElement reference, double maxOffset, double prec)
     {
+        double length = ce.Length();
+        double minStep = System.Math.Max(maxOffset * MinOffsetStepRatio, length / MaxOffsetSamples);
+        double at = System.Math.Max(maxOffset - startOffset, minStep);
+        while (at < length)
+        {
+            Point p = ce.GetPointAtMeasure(at, true);
+            if (p == null) return false;
+            double off = OffsetAt(p, reference.PointToMeasure(p, out _), reference);
+            // A tolerância evita que o arredondamento derrube um ramo que corre exatamente no limite.
+            if (off > maxOffset + prec) return false;
+            at += System.Math.Max(maxOffset - off, minStep);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Distância do ponto à referência na estação em que ele projeta; infinita se não há estação ou pé na referência.
+    /// </summary>
+    private static double OffsetAt(Point p, double station, CurveElement reference)
+    {
+        if (double.IsNaN(station)) return double.PositiveInfinity;
+        Point foot = reference.GetPointAtMeasure(station, true);
+        if (foot == null) return double.PositiveInfinity;
         double dx = p.x - foot.x, dy = p.y - foot.y;
         return System.Math.Sqrt(dx * dx + dy * dy);
     }
@@ -68,6 +108,7 @@
     }
 
     // Operações sobre a forma: a aritmética de intervalos numa vista só, com a conversão e a volta embutidas.
+    // Em todas, maxOffset > 0 vale para cada ramo de entrada em toda a sua extensão, como em ToIntervals.
     public static Curve Union(Curve cv, CurveElement reference, double prec = DefaultPrecision, double maxOffset = 0) => ToCurve(StationIntervalMath.Union(ToIntervals(cv, reference, prec, maxOffset), prec), reference, prec);
 
     public static Curve Intersection(Curve cv, CurveElement reference, double prec = DefaultPrecision, double maxOffset = 0) => ToCurve(StationIntervalMath.SelfOverlap(ToIntervals(cv, reference, prec, maxOffset), prec), reference, prec);
@@ -100,7 +141,9 @@
     }
 
     /// <summary>
-    /// Fatia a forma nas estações da referência onde os pontos de corte projetam; a partição não apaga nada.
+    /// Fatia a forma nas estações da referência onde os pontos de corte projetam; a partição não apaga nada. Com
+    /// <paramref name="maxOffset"/> &gt; 0 o limite vale também para os pontos de corte: os que estão mais longe da
+    /// referência não cortam.
     /// </summary>
     public static Curve Partitionate(Curve cv, IEnumerable<Point> cutPoints, CurveElement reference, double prec = DefaultPrecision, double maxOffset = 0)
     {
@@ -110,7 +153,9 @@
             {
                 if (p == null) continue;
                 double s = reference.PointToMeasure(p, out _);
-                if (!double.IsNaN(s)) cuts.Add(s);
+                if (double.IsNaN(s)) continue;
+                if (maxOffset > 0 && OffsetAt(p, s, reference) > maxOffset) continue;
+                cuts.Add(s);
             }
         return ToCurve(StationIntervalMath.Partition(ToIntervals(cv, reference, prec, maxOffset), cuts, prec), reference, prec);
     }
